The colour picker in `ArtColors.Vibrant` sorts pixels into fixed hue slices and then keeps the single heaviest slice. A colour that sits on a slice edge gets split between two slices and can lose to a smaller, less prominent hue. Reds are the worst case, because they wrap around 0°/360°. Callers should be able to ask for a neighbourhood of hues to be treated as one colour when choosing the winner and averaging it. Callers that do not ask must get exactly the colour they get today.

Today `Vibrant` shrinks the image, converts it to Bgra32 and skips transparent and grey pixels. Every other pixel lands in one of `HueBins` (24) bins, each 15° wide, through `(int)(hue / 360 * HueBins) % HueBins`. The pixel adds its score (saturation squared times brightness) to that bin, plus its weighted red, green and blue. A linear scan then keeps the bin with the largest `weight[best]`, and the result is that bin's weighted average colour. Nothing links a bin to its neighbours. A hue that spreads across a bin edge has its weight cut in two, and each half competes on its own. The red family is always cut this way: 358° falls in bin 23 (358/360·24 ≈ 23.87) and 2° falls in bin 0 (≈ 0.13). They are one colour to the eye but two rivals to the scan.

Take an example where bin 0 holds weight 4, bin 23 holds 3.5, and an orange patch at about 50° (bin 3) holds 5. The present code returns the orange, because 5 beats 4 and 3.5. Yet most of the vivid area of the artwork is red.

I want an optional `spread` argument: how many neighbouring bins on each side join a candidate bin. The scan then compares window sums instead of single bins, and the winning colour is averaged over the same window. I'm keeping one histogram and scoring windows over it. I'm not changing `HueBins` or offsetting the bins. Fewer, wider bins would only move the edges. A second, half-shifted histogram would double the accumulation work and still need a rule to pick between the two. A small helper, `WindowSum`, sums any of the four arrays over a centre and its neighbours. It wraps with `(centre + offset + HueBins) % HueBins`, which stays non-negative as long as the offset is no smaller than −`HueBins`. The clamp guarantees that.

With `spread` 1 in the example, the window centred on 0 covers bins 23, 0 and 1 and sums to 7.5. The window centred on 23 also sums to 7.5. The windows around the orange (centres 2, 3 and 4) reach only 5. Bin 0 is scanned first and the comparison stays strictly greater, so bin 0 wins the tie. The result is the weighted average of the red pixels in bins 23 and 0, which is the red the artwork shows.

The default must leave every caller untouched. Today callers use the result directly, fill a sample track with it, or pass it through `Brightest` for the wallpaper look. With `spread` 0, `WindowSum` returns just `bins[centre]`. The scan still starts at bin 0 and still uses `>`, the white fallback still fires when the best weight is not positive, and the final division is by the same `w`. So the outcome is identical to the present code, ties included. The argument is optional, so all existing calls compile unchanged.

For edge cases, a negative spread is meaningless, so it is clamped to 0. A very large spread would make a window overlap itself and count bins twice. It is clamped to `(HueBins - 1) / 2`, which is 11, so the widest window covers 23 distinct bins. The white fallback still holds. Weights are never negative, so a best window sum of zero means every bin is empty. The averaged channels stay within 0 to 1 because they are score-weighted means of values in that range. The `Math.Round(... * 255)` casts therefore still fit a byte. A wider window has a known cost: neighbouring hues are blended, so red next to orange can come out as a reddish orange. That is acceptable for an opt-in setting. The summary comment gains a parameter description, so the doc still matches the behaviour.

Tests should cover these cases. An image made of two colours far apart gives the same colour with and without a spread of 0. A red split across 358° and 2°, against a slightly heavier single orange bin, returns orange at spread 0 and red at spread 1. Negative and oversized spreads behave like 0 and 11. A fully grey or transparent image still returns white.

@@ -13,7 +13,12 @@
     /// averaged over those pixels. White when the image has no colour at all. The result may
     /// still be dull; callers that need a colourful one check it themselves.
     /// </summary>
-    public static Color Vibrant(BitmapSource image)
+    /// <param name="image">The album art or icon to read.</param>
+    /// <param name="spread">
+    /// How many neighbouring hue bins on each side join the winning one, so a hue that straddles a
+    /// bin edge (reds around 0°, for one) is not split in two. 0 keeps each bin on its own.
+    /// </param>
+    public static Color Vibrant(BitmapSource image, int spread = 0)
     {
         // A thumbnail of about 48 px is enough to find the main hues and keeps this cheap on big art.
         BitmapSource source = image;
@@ -49,15 +54,34 @@
             blue[bin] += b * score;
         }
 
+        // Each candidate hue is scored together with its neighbours, wrapping round the colour wheel.
+        spread = Math.Clamp(spread, 0, (HueBins - 1) / 2);
         var best = 0;
+        var bestWeight = WindowSum(weight, 0, spread);
         for (var bin = 1; bin < HueBins; bin++)
-            if (weight[bin] > weight[best]) best = bin;
-        if (weight[best] <= 0) return Colors.White;
+        {
+            var sum = WindowSum(weight, bin, spread);
+            if (sum > bestWeight)
+            {
+                best = bin;
+                bestWeight = sum;
+            }
+        }
+        if (bestWeight <= 0) return Colors.White;
 
-        var w = weight[best];
+        var w = bestWeight;
         return Color.FromRgb(
-            (byte)Math.Round(red[best] / w * 255),
-            (byte)Math.Round(green[best] / w * 255),
-            (byte)Math.Round(blue[best] / w * 255));
+            (byte)Math.Round(WindowSum(red, best, spread) / w * 255),
+            (byte)Math.Round(WindowSum(green, best, spread) / w * 255),
+            (byte)Math.Round(WindowSum(blue, best, spread) / w * 255));
+    }
+
+    /// <summary>The sum of a hue histogram over a bin and <paramref name="spread"/> bins on each side, wrapping at 360°.</summary>
+    private static double WindowSum(double[] bins, int centre, int spread)
+    {
+        var sum = 0.0;
+        for (var offset = -spread; offset <= spread; offset++)
+            sum += bins[(centre + offset + HueBins) % HueBins];
+        return sum;
     }
 }
